A page of chest rewards waits forever for the player to reveal it. Let callers set AutoRevealDelaySec, in seconds, so that any rewards still hidden after that time on a page reveal themselves. Left unset, the sequence should behave as it does today.

When a page is set up, each of its views is activated and subscribed to Selected, and then nothing further is scheduled. Progress depends wholly on input, so a player who looks away stays on that page indefinitely. A timed reveal belongs at the end of page setup, where the page index and its reward total are already settled.

I make the delay a settable property instead of another constructor argument. OpenChestCMD builds this command with seven arguments and runs Execute straight away; it keeps compiling and gets a delay of zero, which starts no timer. When the timer does fire, I reuse forceRevealRewardsPage, because it already unsubscribes the views, skips those that are revealing and moves on through onPageRewardsRevealed. A separate reveal loop would only duplicate that.

The risk is a timer that outlives its purpose. With a delay of 10, a player may finish page 0 and be on page 1 when page 0's timer wakes, so the timer carries its page index and does nothing if the current index differs. The same page may also be fully revealed already. Individual selections raise numRewardsRevealedForCurPage, but the forced path leaves it alone: after a click on an untouched page of 8 it still reads 0, and a late timer would run the page completion a second time. Setting the count to the total there makes it 8, so the check fails and the timer ends quietly.

With 8 rewards, 3 of them selected and a delay of 10, the other 5 stay hidden today until the player acts; with the option they reveal at ten seconds, since 3 is below 8. The clock runs from when the page appears and does not restart on a selection. Tests should pin down that case, a zero delay, a manual force before the timer fires, and a timer left over from an earlier page.

@@ -42,6 +42,12 @@
         private const int NUM_REWARDS_PER_PAGE = 8;
 
         /// <summary>
+        /// Seconds after a page appears until its hidden rewards are revealed without a click.
+        /// Zero, the default, leaves every reveal to the player.
+        /// </summary>
+        public float AutoRevealDelaySec { get; set; }
+
+        /// <summary>
         /// Invoked from onDismissClicked after the last page has been dismissed.
         /// </summary>
         private event Action onCompleteHandler;
@@ -295,6 +301,21 @@
                 // toward the page only once.
                 allRewardViews[i].Selected += onRewardSelected;
             }
+
+            if (AutoRevealDelaySec > 0f)
+            {
+                coRoutineRunner.StartCoroutine(autoRevealPageAfterDelay(curPageZeroBasedIndex));
+            }
+        }
+
+        private IEnumerator autoRevealPageAfterDelay(int pageIndex)
+        {
+            yield return new WaitForSeconds(AutoRevealDelaySec);
+            // Does nothing if the player has already revealed this page or moved past it.
+            if (curPageZeroBasedIndex == pageIndex && numRewardsRevealedForCurPage < numTotalRewardsForCurPage)
+            {
+                forceRevealRewardsPage();
+            }
         }
 
         private void onRewardSelected(RewardView rewardView)
@@ -326,6 +347,8 @@
                 }
             }
 
+            // Marks the page as fully revealed, so a pending auto reveal does not run it again.
+            numRewardsRevealedForCurPage = numTotalRewardsForCurPage;
             onPageRewardsRevealed();
         }
 
